An interaction requirement only shows up in the inverse lists of its two space programs when it is read through Parse. One built in code by setting the fields never appears there. One whose space program is parsed a second time stays listed under the old program, or is listed twice under the same one. Callers need ConnectSpacePrograms(related, relating) and DisconnectSpacePrograms() so both programs always agree with the relation, where a null argument clears that end. Parsing an end again should move the entry rather than add another. First-time parsing must behave as it does today.

The relation between two space programs is held from both sides. The relation points at its programs through RelatedSpaceProgram and RelatingSpaceProgram, and each program points back through HasInteractionReqsFrom or HasInteractionReqsTo. Today the only lines here that write the second half are in Parse, at indices 7 and 8. Each one stores the field and then adds the relation to a list while holding IfcDocument.ConcListLock. Nothing in those lines looks at what the field held before, and nothing offers the same step to code that does not come through Parse.

That leaves two gaps. The first is for models assembled in code. There is a public parameterless constructor and the fields are public, so the natural thing to do is to create the relation and assign both programs. The relation then looks complete, yet neither program knows about it. A caller who wants the back-links has to add to the right list by hand, remember which list belongs to which end, and take the document lock as well.

The second gap is replacement. Take a relation r and two programs A and B. After Parse(A, 7) followed by Parse(B, 7), the field is B, but A.HasInteractionReqsFrom still contains r and B.HasInteractionReqsFrom contains it too. Anyone walking from A finds a requirement that no longer concerns it. With Parse(A, 7) called twice, the field is right but A's list holds r two times, so a count of A's requirements is 2 where it should be 1. Index 8 has the same shape with HasInteractionReqsTo.

I expect a normal file load to parse each index once per relation, so the replacement case probably stays hidden there. It matters more once relations can be edited, and giving callers a way to connect programs invites exactly that. So I want both gaps closed by the same code: one routine per end that knows how to move a back-link, used by Parse and by the new public methods alike.

The most obvious alternative is to turn the two public fields into properties whose setters maintain the lists. Plain reads and assignments would still compile, but passing a field by reference would not, already compiled callers would break, and any reflection over fields would stop finding them. It would also make a bare assignment take a lock and change another object, which existing code does not expect. I prefer to keep the fields as they are, say beside them that a direct assignment writes no back-link, and add explicit methods for callers who want both sides kept in step.

The routine for the related end works under IfcDocument.ConcListLock. If the field already holds a different program, the relation is removed from that program's HasInteractionReqsFrom. Then the field is set, and the relation is added to the new program's list unless it is there already. The relating end does the same with HasInteractionReqsTo. I keep two small routines rather than one shared one with list parameters, because the field and the list have to change together and the pairing of end to list is the one thing here that must not be confused.

With that in place, Parse(A, 7) then Parse(B, 7) gives a field of B, an empty list on A as far as r is concerned, and one entry on B. Parse(A, 7) twice gives one entry on A, in the position it already had, because the same program is neither removed nor added again. A first parse finds a null field and a list without r, so it adds r at the end just as the present line does. A null attribute still reaches none of this, since the check around both cases stays.

ConnectSpacePrograms takes the related program first and the relating one second, matching the order of indices 7 and 8. Both parameters have the same type, so the compiler will not catch a swap; the names and the comment have to carry that. It takes the lock around both calls, so another thread that respects the lock never sees one end moved and the other not. The inner routines take the same lock again, which is safe because a C# lock can be re-entered by the thread that holds it.

I let null mean that the end is cleared. In Parse a null attribute means there is nothing to store, but an explicit call with null can only sensibly ask for no program at that end. DisconnectSpacePrograms is then simply both ends cleared, and it deserves its own name because a caller dropping a relation from a model should not have to write two nulls. Calling it twice is harmless, since a null field has no list to remove from. After it, GetAttributes still returns an entry for each end, and both are null.

Some edges need thought. If the same program is on both ends, the two lists are separate, so it gets one entry in each, as today. If the field was assigned directly to A and ConnectSpacePrograms is then called with A, the programs match but the list lacks the relation, so it gets added; that repairs the first gap for existing code. What cannot be repaired is a direct assignment that overwrites a linked program, because the old one is no longer known. The comment beside the fields has to say which methods to use.

A reference of the wrong type must keep failing as it does now. The cast to IfcSpaceProgram stays in Parse and runs before the routine is entered, so an InvalidCastException leaves the field and every list untouched. The test on the type after the cast is redundant, since a non-null attribute that has survived the cast is always an IfcSpaceProgram, so it can go.

The presence check scans the program's list on each parse, which the present lines do not do. A program probably has only a handful of interaction requirements, so I accept that cost rather than keep a separate flag that could drift from the lists. Remove and Contains on the list rely on equality, which is probably plain reference equality for these entities; that still has to be checked, because an Equals override comparing content could remove a different relation.

Tests should pin down the first parse of both ends, with one entry in From for the related program and one in To for the relating one. They should cover a second parse with another program and with the same one, a connect after direct field assignment, a connect with one null end, a disconnect, and the same program at both ends. A wrong-typed reference at index 7 over an existing link should throw and leave that link where it was. The opening description also has to mention the new ways in, because it presently speaks of back-links without saying that they follow a replaced program.

@@ -3,7 +3,10 @@
  * sends indices 0 to 3 to IfcRelConnects. Indices 4 and 5 are numeric measures, either already
  * wrapped or given as a raw double. Index 6 is the location, and indices 7 and 8 are the two space
  * programs. Only the space programs get back-links, each into a different inverse list under
- * IfcDocument.ConcListLock. GetAttributes returns the five fields in index order.
+ * IfcDocument.ConcListLock. When an end is replaced, its back-link moves from the old program to
+ * the new one. Code that builds or edits a relation without Parse uses ConnectSpacePrograms and
+ * DisconnectSpacePrograms to get the same back-links. GetAttributes returns the five fields in
+ * index order.
  */
 using System.Collections.Generic;
 
@@ -14,10 +17,25 @@
         public IfcCountMeasure DailyInteraction;
         public IfcNormalisedRatioMeasure ImportanceRating;
         public IfcSpatialStructureElement LocationOfInteraction;
+        // Assigning the two space programs directly does not touch their inverse lists. Use
+        // ConnectSpacePrograms or DisconnectSpacePrograms to keep both sides in step.
         public IfcSpaceProgram RelatedSpaceProgram;
         public IfcSpaceProgram RelatingSpaceProgram;
 
         public IfcRelInteractionRequirements(){}
+
+        // Sets both ends of the relation and their back-links. The parameters follow the attribute
+        // order: related (index 7) first, then relating (index 8). A null program clears that end.
+        public void ConnectSpacePrograms(IfcSpaceProgram related, IfcSpaceProgram relating)
+        {
+            // The lock is held across both ends, so no other thread that takes it sees only one
+            // of them moved.
+            lock (IfcDocument.ConcListLock)
+            {
+                SetRelatedSpaceProgram(related);
+                SetRelatingSpaceProgram(relating);
+            }
+        }
 
         public override void Parse(object attribute, int atbIndex)
         {
@@ -96,8 +114,7 @@
                             // The related program records this relation in HasInteractionReqsFrom,
                             // while index 8 uses HasInteractionReqsTo. Swapping the indices would
                             // invert the direction seen from each program.
-                            RelatedSpaceProgram = (IfcSpaceProgram)attribute;
-                            lock (IfcDocument.ConcListLock) { if (attribute is IfcSpaceProgram)(attribute as IfcSpaceProgram).HasInteractionReqsFrom.Add(this); }
+                            SetRelatedSpaceProgram((IfcSpaceProgram)attribute);
                         }
                         break;
                     }
@@ -105,14 +122,20 @@
                     {
                         if (attribute != null)
                         {
-                            // A reference that is not an IfcSpaceProgram throws before the
-                            // back-link is written.
-                            RelatingSpaceProgram = (IfcSpaceProgram)attribute;
-                            lock (IfcDocument.ConcListLock) { if (attribute is IfcSpaceProgram)(attribute as IfcSpaceProgram).HasInteractionReqsTo.Add(this); }
+                            // A reference that is not an IfcSpaceProgram throws before the field
+                            // or any back-link is changed.
+                            SetRelatingSpaceProgram((IfcSpaceProgram)attribute);
                         }
                         break;
                     }
             }
+        }
+
+        // Clears both ends and removes this relation from the inverse lists of the programs it was
+        // connected to. Calling it on an unconnected relation does nothing.
+        public void DisconnectSpacePrograms()
+        {
+            ConnectSpacePrograms(null, null);
         }
 
         public override List<object> GetAttributes()
@@ -128,5 +151,40 @@
 
             return attributes;
         }
+
+        // Moves the related end to the given program. The field and HasInteractionReqsFrom change
+        // under one lock. Setting the same program again keeps its single existing entry.
+        private void SetRelatedSpaceProgram(IfcSpaceProgram program)
+        {
+            lock (IfcDocument.ConcListLock)
+            {
+                if (RelatedSpaceProgram != null && RelatedSpaceProgram != program)
+                {
+                    RelatedSpaceProgram.HasInteractionReqsFrom.Remove(this);
+                }
+                RelatedSpaceProgram = program;
+                if (program != null && !program.HasInteractionReqsFrom.Contains(this))
+                {
+                    program.HasInteractionReqsFrom.Add(this);
+                }
+            }
+        }
+
+        // Same as SetRelatedSpaceProgram, for the relating end and HasInteractionReqsTo.
+        private void SetRelatingSpaceProgram(IfcSpaceProgram program)
+        {
+            lock (IfcDocument.ConcListLock)
+            {
+                if (RelatingSpaceProgram != null && RelatingSpaceProgram != program)
+                {
+                    RelatingSpaceProgram.HasInteractionReqsTo.Remove(this);
+                }
+                RelatingSpaceProgram = program;
+                if (program != null && !program.HasInteractionReqsTo.Contains(this))
+                {
+                    program.HasInteractionReqsTo.Add(this);
+                }
+            }
+        }
     }
 }
